A spot's quest list can show the wrong member of a quest group. The first member met is kept before anything is sorted, so a closed quest can take the group's place while an open one is dropped. A kept quest that is not grouped can also hide a later grouped quest with the same group id.

Each group should be represented by the member that display order puts first, and ungrouped quests should hide nothing. Please also rework the spot's quest selection so the uncleared, unplayed and hunter task checks share one rule, with their answers unchanged.

I start from GetUserQuestProxyList, because that is where a player can be shown the wrong thing. It walks userQuestProxyList, skips quests whose type is not asked for, skips cleared main story and main battle quests, then drops a grouped quest if its group id is already recorded. Only after the loop does it sort, by sort value and then by isOpen. So the choice of which group member survives is made in the order the source list happens to have, and the display order never has a say in it.

An example shows the effect. Take two grouped quests of a requested type, neither a cleared main quest, both with group_id 5. The first in the source list is closed with sort 10, the second is open with sort 20. Today the closed one is kept and records 5, the open one finds 5 recorded and is skipped, and the result is a single closed quest. If the same two arrive in the opposite order, the result is the single open quest. Nothing about the quests differs, only their position.

The second problem sits in the same loop. The check before dropping looks at hasGroupUserQuest, but the recording after it does not: every kept quest adds its group_id. Suppose an ungrouped quest with group_id 7 comes first and a grouped quest with group_id 7 comes second. The grouped one is dropped although no other member of its group has been kept. With the order reversed, both survive, because the ungrouped quest is never tested. Again the answer depends on arrival order.

The cure for the first problem is to sort before reducing groups. If the candidates are already in display order, then "keep the first of each group" means "keep the one the player would see first", which is an open member if there is one, and the highest sort value among members with the same open state. For the example above, the sorted candidates are the open quest with sort 20 and then the closed one with sort 10, so the open one is kept whichever way they arrive.

I considered keeping the loop as it is and replacing an already kept member when a better one turns up. That needs a map from group id to kept quest and a comparison that repeats the sort rule by hand, and the two could drift apart. Sorting first uses the ordering that already exists and leaves the reduction as a simple first-wins pass. The cost is that isOpen and sort are also read for group members that are dropped afterwards, which is a small price on the quests of one spot.

I keep the two chained OrderByDescending calls exactly as they stand. A single ordering with a secondary key would give the same sequence, but the present form relies only on stable sorting, already works here, and leaves no question about ties. Quests equal in both keys still fall back to source order, so in a full tie between two group members the first one in the source list is still the one kept.

For the second problem, the reduction records a group id only when hasGroupUserQuest is true. A HashSet does both jobs at once, since Add returns false for an id it already holds. An ungrouped quest short-circuits before that call, so it neither blocks nor is blocked. In the example with id 7, both quests now appear in either order. This is the one case where the list can become longer than today, and it is intended.

The filters have to stay ahead of the reduction. A cleared main story quest is skipped today before it can record its group id, and that must hold, or a hidden quest would claim a group and leave it with no entry at all. So the loop still tests the requested types, then the hidden-after-clear rule, and only what passes both gets sorted and reduced. I move that rule into its own small method so the loop reads as plain selection, and it still switches on q.type while the type filter keeps using q.quest.type. I do not assume those two always agree, so I leave each where it is.

Calling the method with no types still gives an empty list, because an empty array contains no type and the loop collects nothing. That differs from the checks, where no types means every quest. The difference is documented and callers may lean on it, so I do not unify it, even though it is tempting while both are being reworked.

The checks are the other half. HasNotClearQuest and HasNotPlayQuest each spell out the same two branches, with and without types, and differ only in which counter they compare with 0. hasHunterTaskQuest is a third spelling of the first check with two fixed types. I put the type rule into one private method that takes the condition, let the two public checks pass their counter test, and let hasHunterTaskQuest ask HasNotClearQuest for its two types. Any answers the same question as comparing FirstOrDefault with null, so for a spot whose only quest has clear_count 0 and play_count 3, HasNotClearQuest() is true and HasNotPlayQuest() is false, before and after.

I do not make the checks work on the reduced group list. One could argue that an uncleared quest hidden behind another group member should not count, but the area icon sets its badge from HasNotClearQuest() with no arguments, and changing when a badge lights up is a separate decision. They keep looking at every displayed quest of the spot.

Since all of these start from userQuestProxyList, I tidy its filter as well. It reads this.areaSpot.id inside the lambda, and areaSpot is a lookup by id on every read, so the lookup is repeated for the quests being tested. Reading the id once before the call compares against the same value. The only shift is that the lookup also happens when there is no quest to test. That should be harmless, because the area map already reads areaSpot for the icon and its position.

The public names and signatures stay, so the icon and the quest selection view, which call GetUserQuestProxyList with their filter types, compile as they do now. What they can notice is a different member standing for a group, and a grouped quest that is no longer hidden by an ungrouped one. When neither situation occurs, the contents and order of the list are what they are today. The comments that describe the old group rule go with the code they describe, and the summary states the new one.

A test should build the group of a closed quest with sort 10 and an open one with sort 20 in both source orders and expect the open one each time. It should also cover two open members with different sort values, an ungrouped and a grouped quest sharing an id in both orders, and a cleared main story quest that must not claim its group. For the checks, it is worth pinning the no-types call, a call with a type the spot lacks, and hunter task quests before and after clearing. Whether the source list arrives in a fixed order is decided in UserQuestsProxy and still has to be checked, but apart from full ties the choice of group member no longer depends on it.

@@ -2,7 +2,8 @@
  * Wraps one user area spot and answers questions about the quests placed on it. Master spot data
  * is looked up by id on every read. userQuestProxyList filters the shared UserQuestsProxy data to
  * this spot's quests that are set to display. The quest checks and GetUserQuestProxyList all work
- * from that list.
+ * from that list. The checks share HasQuest and look at every displayed quest, while
+ * GetUserQuestProxyList sorts its quests for display first and then keeps one quest per group.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,7 @@
         /// </summary>
         public bool HasNotClearQuest(params QuestType[] types)
         {
-            if (types.IsNullOrEmpty())
-            {
-                return null != this.userQuestProxyList.FirstOrDefault(q => q.userQuest.clear_count == 0);
-            }
-            else
-            {
-                return null != this.userQuestProxyList.FirstOrDefault(q => types.Contains(q.quest.type) && q.userQuest.clear_count == 0);
-            }
+            return this.HasQuest(types, q => q.userQuest.clear_count == 0);
         }
         
         /// <summary>
@@ -88,14 +82,7 @@
         /// </summary>
         public bool HasNotPlayQuest(params QuestType[] types)
         {
-            if (types.IsNullOrEmpty())
-            {
-                return null != this.userQuestProxyList.FirstOrDefault(q => q.userQuest.play_count == 0);
-            }
-            else
-            {
-                return null != this.userQuestProxyList.FirstOrDefault(q => types.Contains(q.quest.type) && q.userQuest.play_count == 0);
-            }
+            return this.HasQuest(types, q => q.userQuest.play_count == 0);
         }
 
         public bool hasHunterTaskQuest
@@ -103,7 +90,7 @@
             get
             {
                 // Only the two hunter task quest types count, and only while they are uncleared.
-                return null != this.userQuestProxyList.FirstOrDefault(q => (q.quest.type == Master.Entity.QuestType.HUNTER_TASK_STORY || q.quest.type == Master.Entity.QuestType.HUNTER_TASK_BATTLE) && q.userQuest.clear_count == 0);
+                return this.HasNotClearQuest(QuestType.HUNTER_TASK_STORY, QuestType.HUNTER_TASK_BATTLE);
             }
         }
         public bool isNext
@@ -119,51 +106,84 @@
         {
             get
             {
-                return UserQuestsProxy.GetUserQuestProxyList(q=>q.quest.area_spot_id == this.areaSpot.id && q.display, true);
+                // areaSpot is a master lookup, so its id is read once and not for every quest.
+                int areaSpotId = this.areaSpot.id;
+                return UserQuestsProxy.GetUserQuestProxyList(q=>q.quest.area_spot_id == areaSpotId && q.display, true);
             }
         }
         /// <summary>
+        /// Returns the quests of the given types in display order. Each quest group has one entry,
+        /// the member that comes first in that order, so an open quest is never dropped in favour
+        /// of a closed one. Ungrouped quests are all kept and do not affect any group.
         /// Called with no types, this returns an empty list, since an empty array contains nothing.
         /// </summary>
         public List<UserQuestProxy> GetUserQuestProxyList(params QuestType[] types)
         {
-            //group_idを用いて重複を防ぐ
-            var ExistGroupIdList = new List<int>();
+            // Groups are reduced only after sorting, so every member is still collected here.
             var list = new List<UserQuestProxy>();
             foreach (UserQuestProxy q in userQuestProxyList)
             {
                 if (!types.Contains(q.quest.type)) continue;
 
-                switch (q.type)
-                {
-                    // メインストーリー・バトルはclearしたら表示させない
-                    case QuestType.MAIN_STORY:
-                    // Cleared main story and main battle quests are hidden; other types stay after
-                    // clearing.
-                    case QuestType.MAIN_BATTLE:
-                        if (q.userQuest.clear_count > 0)
-                        {
-                            continue;
-                        }
-                        break;
-                }
+                // A hidden quest must not stand for its group, so it is skipped before that step.
+                if (IsHiddenAfterClear(q)) continue;
 
-
-                // Only grouped quests are dropped for a repeated group id, but every kept quest
-                // records its group id, so a kept ungrouped quest also blocks later grouped quests
-                // with the same id.
-                if (q.hasGroupUserQuest && ExistGroupIdList.Contains(q.quest.group_id))
-                {
-                    continue;
-                }
-
-                ExistGroupIdList.Add(q.quest.group_id);
                 list.Add(q);
             }
 
+            return TakeFirstOfEachGroup(SortForDisplay(list));
+        }
+
+        /// <summary>
+        /// Returns true when any displayed quest of the spot has one of the given types and meets
+        /// the condition. With no types every quest of the spot counts.
+        /// </summary>
+        private bool HasQuest(QuestType[] types, Func<UserQuestProxy, bool> condition)
+        {
+            bool isAllTypes = types.IsNullOrEmpty();
+            return this.userQuestProxyList.Any(q => (isAllTypes || types.Contains(q.quest.type)) && condition(q));
+        }
+
+        /// <summary>
+        /// Cleared main story and main battle quests are hidden; other types stay after clearing.
+        /// </summary>
+        private static bool IsHiddenAfterClear(UserQuestProxy q)
+        {
+            switch (q.type)
+            {
+                // メインストーリー・バトルはclearしたら表示させない
+                case QuestType.MAIN_STORY:
+                case QuestType.MAIN_BATTLE:
+                    return q.userQuest.clear_count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static IEnumerable<UserQuestProxy> SortForDisplay(IEnumerable<UserQuestProxy> quests)
+        {
             // The second ordering is stable, so open quests come first, and within the open and
-            // the closed groups higher sort values come first.
-            return list.OrderByDescending(q => q.quest.sort).OrderByDescending(arg => arg.isOpen).ToList();
+            // the closed quests higher sort values come first.
+            return quests.OrderByDescending(q => q.quest.sort).OrderByDescending(arg => arg.isOpen);
+        }
+
+        /// <summary>
+        /// Keeps the given order and drops each grouped quest whose group already has an entry.
+        /// </summary>
+        private static List<UserQuestProxy> TakeFirstOfEachGroup(IEnumerable<UserQuestProxy> quests)
+        {
+            //group_idを用いて重複を防ぐ
+            var existGroupIds = new HashSet<int>();
+            var list = new List<UserQuestProxy>();
+            foreach (UserQuestProxy q in quests)
+            {
+                // Only grouped quests record their group id; Add returns false for a repeated one.
+                if (q.hasGroupUserQuest && !existGroupIds.Add(q.quest.group_id)) continue;
+
+                list.Add(q);
+            }
+
+            return list;
         }
     }
 }
